The options menu offers a Boundaries toggle that players can never reach. The screen builds a Boundaries entry, gives it a label and a handler that flips the boundaries setting, but the entry never appears in the menu. Players therefore cannot see or change the boundaries setting from the options screen, from either the main menu or the pause menu. The Boundaries entry should be listed and selectable like the other options, showing its current state and toggling it when chosen. Everything else should behave as before.

The screen builds six `TextMenuEntry` objects in `LoadContent`: `back`, `soundEnabled`, `soundVolume`, `musicEnabled`, `musicVolume` and `boundariesEnabled`. Each one gets a `Selected` handler. The boundaries handler flips `BeingGlobals.gameOptions.BoundariesEnabled` and calls `UpdateOptions`, which sets the "Boundaries: Enabled" or "Boundaries: Disabled" label. At the end of `LoadContent`, though, only five entries are passed to `MenuEntries.Add`: back, the two sound entries and the two music entries. `boundariesEnabled` is never added.

`Draw` loops over `MenuEntries` only, and the base `MenuScreen` probably routes selection through the same list. So an entry that is not in the list is never drawn and can never be selected. Its handler and its label upkeep in `UpdateOptions` are dead weight. The flag itself is still saved by `Save`, so any value already stored is kept, but the player has no way to change it from the game. Since the screen is opened both from the main menu and from the pause menu, the toggle is missing in both places.

This is not a deliberate removal. If the option had been dropped on purpose, the entry would not be constructed, would not get a handler, and would not have its text kept current on every `UpdateOptions` call. Everything except the registration is in place, so the missing `MenuEntries.Add(boundariesEnabled)` is an oversight. The fix is to register it.

Placement matters because `Draw` uses the index in `MenuEntries` for both the slide direction and the stagger. I append it after `musicVolume`, so it becomes index 5. That keeps the five existing entries at their current indices. Their vertical order, their slide sides (even to X -200, odd to 1280 + 200) and the selection indices that input handling and any tests depend on all stay the same. Putting Boundaries anywhere earlier would shift `soundEnabled`, `soundVolume` and the rest, and swap their slide sides for no gain. At index 5, which is odd, the new entry slides toward the right edge like `soundEnabled` and `musicEnabled`, and it stacks below `musicVolume` because Y grows by each entry's `Height`.

The Boundaries entry needs no enable or disable logic. Unlike the volume entries, it does not depend on another flag, and `UpdateOptions` never touches its `Enabled` state, so it stays selectable. I leave `UpdateOptions` alone. It already writes the Boundaries label from the stored flag, so the entry shows the right text on first display and after each toggle.

Adding a sixth entry changes the stagger numbers, and the comment in `Draw` quotes them for five entries. The offset is clamp((TransitionPosition - 0.5 * (Count - i - 1) / Count) / 0.5, 0, 1).

With Count 5, entry 4 starts at TransitionPosition 0 and is fully out at 0.5. Entry 0 waits until 0.5 * 4 / 5 = 0.4 and is out at 0.9.

With Count 6, the last entry is index 5. Its delay is 0.5 * 0 / 6 = 0, so it still starts at 0 and is out at 0.5. Entry 0's delay becomes 0.5 * 5 / 6, about 0.417, so it is out at about 0.917.

For example, at TransitionPosition 0.45, entry 0 is just off centre today, since 0.45 - 0.4 = 0.05 gives an offset of 0.1 and it has only just begun to move. With six entries, 0.45 - 0.417 = 0.033 gives an offset of about 0.067, a little less far along. The overall animation still finishes before TransitionPosition reaches 1, so no entry is cut off mid-slide. Once the entry is registered, the comment that says "five entries", "entry 4", "0.4" and "0.9" would be false, so I rewrite it with the six-entry values. I also extend the comment on the order of addition to say where Boundaries sits and which way it slides.

There are other things I could touch, such as the save that `UpdateOptions` queues on every call, including the first call from `LoadContent`, or the divide-by-5 volume scale. Those are separate behaviours with their own comments and are not part of this defect, so they stay as they are. Cancel and the Back entry still close only this popup.

A test should open the screen through the manager, as the menu tests already do with `d.Manager.AddScreen(new OptionsMenuScreen())`, and check several things: that `MenuEntries` now has six items; that the last one is the Boundaries entry with the label matching the stored `BoundariesEnabled`; and that firing its selection flips `BoundariesEnabled` and switches the label between "Boundaries: Enabled" and "Boundaries: Disabled". It should also check that the first five entries keep their existing order, so that navigation and the existing sound and music cases are unaffected.

@@ -112,12 +112,14 @@
             };
 
             // The order of addition is each entry's index i in Draw, which decides its slide side
-            // and its delay.
+            // and its delay. Boundaries goes last, at index 5, so the earlier entries keep their
+            // indices and it slides toward the right edge like the other odd entries.
             MenuEntries.Add(back);
 			MenuEntries.Add(soundEnabled);
 			MenuEntries.Add(soundVolume);
 			MenuEntries.Add(musicEnabled);
 			MenuEntries.Add(musicVolume);
+			MenuEntries.Add(boundariesEnabled);
         }
 
         /// <summary>
@@ -208,9 +210,9 @@
 
             for (int i = 0; i < MenuEntries.Count; i++)
             {
-                // With the five entries added here, entry 4 begins sliding as soon as
+                // With the six entries added here, entry 5 begins sliding as soon as
                 // TransitionPosition rises above 0 and is fully out at 0.5, while entry 0 stays
-                // centred until 0.4 and is fully out only at 0.9.
+                // centred until about 0.417 (0.5 * 5 / 6) and is fully out only at about 0.917.
                 float transitionOffset = MathHelper.Clamp(
 					(TransitionPosition - 0.5f*(MenuEntries.Count - i - 1) / MenuEntries.Count)/0.5f, 0.0f, 1.0f);
 						// Even indices head for X -200 and odd ones for 1480, 200 pixels past each
